The framework tests check too little of what the math and file helpers return. Often they assert one element where several matter. The file test checks one byte of the read-back and never checks the write count. The colour test ignores the green and blue channels. The inverse is only tested on a pure translation, and the projection only on a square field at 90 degrees. Clamping, axis-aligned and boundary inputs are missing. Without more cases, a wrong channel order, a wrong row or a wrong trigonometry unit could go unnoticed. The suite should cover these cases with exact expected values.

Most tests in this class make one or two point checks on results that have more structure. In the file test, the five bytes 1 to 5 are written through `WriteFile` and read back through `ReadFile`. Only `read[4]` is compared, and the `count` filled in by the write call is never looked at. A read that returned the right length but shifted or garbled the first bytes would pass. So would a short write that the reopen somehow made up for. I want the write count pinned to 5 and every one of the five bytes compared with its position plus one.

The vector test ends with a dot product and a length on general vectors. The degenerate cases go untried. Two orthogonal unit vectors should have a dot product of exactly 0, and the zero vector should have length 0. I also want a case where the length is irrational. Adding (1,0,0) and (0,1,0) through `Vector3Add`, whose argument order the test already shows (the result lands in the middle pointer), gives (1,1,0). Its length should be about 1.4142135. That checks that `D3DXVec3Length` takes a square root of the summed squares and is not special-casing the 3-4-5 input it gets today.

The inverse test is the weakest part of the matrix coverage. It puts a translation of 1 and 2 into the object's matrix, which starts at byte offset 4, and checks that inverse times matrix gives identity. A pure translation leaves the diagonal at 1. An inverse that forgot to divide by the scale would still pass, and so would one that only negated the translation row. I want a new case that scales the three axes by 2, 4 and 8 and translates by 6, 8 and 16. The scales go at offsets 4, 24 and 44, the `_11`, `_22` and `_33` slots, which follows from the matrix starting at 4. The translation goes at offsets 52, 56 and 60, the fourth row, where the existing test already writes its translation. The matrix uses the row-vector layout that the identity check implies. Its exact inverse has diagonal 0.5, 0.25 and 0.125, and fourth row (-3, -2, -2, 1), because the translation is divided by the scale. For example, 6 divided by 2 and negated gives -3, and 16 divided by 8 and negated gives -2. Asserting these slots directly, and not only the product with the original, pins where each value lands. The product check then also runs on this matrix, so both directions are covered.

The same object lets me sharpen `CObjectGetNormal`. Its third row is (0,0,8), and normalising it should give exactly (0,0,1). The existing case already checks that (3,0,4) becomes (0.6,0,0.8), so this one adds a pure-axis case where the length is not 5. The existing test asserts that `CObjectGetInverse` returns null on a singular matrix. On success it probably returns the output pointer, as the D3DX inverse does. So I assert non-null for the invertible case, which pins the other side of that contract.

The projection test uses a 90 degree field on a 640 by 480 window. At 90 degrees the cotangent of half the field is exactly 1. The y scale at offset 220 therefore comes out as 1 whether the angle is taken in degrees or radians to some other rounding, and a bug in the degree conversion would be hard to catch. A second case at 60 degrees on a 1024 by 512 window, with near 2 and far 10, has distinct expected values. The y scale should be 1/tan(30°) ≈ 1.7320508. With aspect 2 the x scale at offset 200 should be half that, ≈ 0.8660254. Offset 240 should be 10/8 = 1.25 and offset 256 should be −2·10/8 = −2.5. Offsets 244 and 260 stay 1 and 0 as in the existing case. The memory comes from `malloc` and is not cleared. The existing test already relies on 260 being 0, so the whole matrix is probably written. I add the off-diagonal slots at 204 and 216 as zero to confirm that nothing from the x scale or y scale leaks sideways.

Under the present lines, a function that swapped width and height would still give 0.75 in the first case only if it also inverted the ratio somewhere. In the new case the swapped aspect of 0.5 would put 3.4641016 at offset 200, and the test would fail. That is the kind of difference I want the suite to see.

For colours, the uint constructor test reads back only the red float at offset 0 and the alpha float at offset 12. The value 0x80FF4020 has green 0x40 and blue 0x20. So offset 4 should hold 64/255 and offset 8 should hold 32/255. Checking them pins the channel order inside the struct, which the round-trip check alone cannot do, because a swap that is undone on the way out passes a round trip. The float-to-ARGB direction already shows red clamped from 1.5 to 0xFF and green from −0.2 to 0. Alpha clamping is never exercised, because the only nonzero alpha is exactly 1. Two cases cover it. (0,1,0,2) should give 0xFF00FF00, and (1,1,1,−1) should give 0x00FFFFFF. I also build a colour from 0u and check that alpha reads 0 and that it converts back to 0. I avoid half-way float values such as 0.5. The existing 0.5 → 0x80 shows the conversion rounds, and I do not want new expectations to depend on the exact rounding rule.

The geometry test checks `CheckBox` only on one corner: deltas of exactly 0.5 from (5,2,0), +0.5 on x and z and −0.5 on y, pass, and 0.6 on z fails. The negative side of x and z is untested. A check that compares only `b - a <= r`, without the absolute value, would accept every point below the centre. So I add the opposite-side corner (4.5, 2.5, −0.5), which should pass since it is again exactly 0.5 away on each axis. I add (4.4, 2, 0), which is 0.6 below on x and should fail. I also add a box of size zero around the point itself, which should pass given the inclusive boundary the existing case shows. For `VecRotateDegree` there are cases for 90 and 45 degrees. I add a vector parallel to the normal, (0,4,0), which should give 0. Here the cosine is exactly 4/(4·1) = 1, so `acos` cannot drift. I leave out an antiparallel case. I cannot be sure whether the function is signed, and a case whose cosine may cross −1 through rounding would be fragile.

`CutDirName` is tried on a mixed-separator path and on a bare name. Two cases are missing. One is several forward-slash levels, where the cut should come after the last slash, as in "a/b/c/d.txt" giving "a/b/c/". The other is a path that already ends in a separator, "data\\", which should come back unchanged. These catch a search that stops at the first separator, or one that drops the trailing one. `PowInt` is tested for 2^10, a negative exponent and a base of 1. A zero exponent should give 1, and a negative base should keep its sign by parity. So (−2)^3 = −8 and (−2)^4 = 16. I leave (−1) to a negative power alone, because its expected value depends on how negative exponents are handled beyond what the existing cases show.

I place the new inverse and projection cases in their own test methods. The existing methods stay as they are, and a failure names the specific scenario. The remaining additions extend the existing methods next to the checks they sharpen, reusing the variables already set up there. Every call is one the file already makes in the same shape, so nothing new is needed from the module under test. No existing assertion is relaxed, and the single check on `read[4]` is folded into the loop over all five bytes. The frame-time test already covers its three outcomes, so I leave it alone.

@@ -11,6 +11,7 @@
         var data = stackalloc byte[] { 1, 2, 3, 4, 5 };
         uint count;
         Assert.Equal(1, Module.WriteFile((void*) Helpers.IntAt(file, 0), data, 5u, &count, null));
+        Assert.Equal(5u, count);
         Assert.Equal(1, Module.CFileClose(file));
         Assert.Equal(0, Helpers.IntAt(file, 0));
         Assert.True(Module.CFileOpenRead(file, Helpers.Str(path), 0) != null);
@@ -18,7 +19,10 @@
         var read = stackalloc byte[8];
         Assert.Equal(1, Module.ReadFile((void*) Helpers.IntAt(file, 0), read, 8u, &count, null));
         Assert.Equal(5u, count);
-        Assert.Equal(5, read[4]);
+        for (var i = 0; i < 5; i++)
+        {
+            Assert.Equal(i + 1, read[i]);
+        }
         Module.CFileDtor(file);
         Assert.Equal(0, Helpers.IntAt(file, 0));
         Assert.True(Module.CFileOpenWrite(file, Helpers.Str(path), 1) != null);
@@ -54,6 +58,12 @@
         Assert.Equal(0, Module.Vector3Equals(&r, &a));
         Assert.Equal(42f, Module.D3DXVec3Dot(&a, &b));
         Assert.Equal(10f, Module.D3DXVec3Length(Module.Vector3Ctor(&r, 6f, 0f, 8f)));
+        Module.Vector3Ctor(&a, 1f, 0f, 0f);
+        Module.Vector3Ctor(&b, 0f, 1f, 0f);
+        Assert.Equal(0f, Module.D3DXVec3Dot(&a, &b));
+        Assert.Equal(0f, Module.D3DXVec3Length(Module.Vector3Ctor(&r, 0f, 0f, 0f)));
+        Module.Vector3Add(&a, &r, &b);
+        Assert.Equal(1.4142135f, Module.D3DXVec3Length(&r), 5);
     }
 
     [Fact]
@@ -96,6 +106,54 @@
     }
 
     [Fact]
+    public void InverseUndoesScaleAndTranslation()
+    {
+        var obj = (CObject*) Module.malloc(136u);
+        Module.CObjectResetMatrix(obj);
+        *(float*) ((nint) obj + 4) = 2f;
+        *(float*) ((nint) obj + 24) = 4f;
+        *(float*) ((nint) obj + 44) = 8f;
+        *(float*) ((nint) obj + 52) = 6f;
+        *(float*) ((nint) obj + 56) = 8f;
+        *(float*) ((nint) obj + 60) = 16f;
+        D3DXMATRIX inverse;
+        Assert.True(Module.CObjectGetInverse(obj, &inverse) != null);
+        var m = (float*) &inverse;
+        Assert.Equal(0.5f, m[0], 5);
+        Assert.Equal(0.25f, m[5], 5);
+        Assert.Equal(0.125f, m[10], 5);
+        Assert.Equal(-3f, m[12], 5);
+        Assert.Equal(-2f, m[13], 5);
+        Assert.Equal(-2f, m[14], 5);
+        Assert.Equal(1f, m[15], 5);
+        Module.MatrixMultiplyAssign(&inverse, (D3DXMATRIX*) ((nint) obj + 4));
+        D3DXMATRIX identity;
+        Module.D3DXMatrixIdentity(&identity);
+        for (var i = 0; i < 16; i++)
+        {
+            Assert.Equal(((float*) &identity)[i], m[i], 5);
+        }
+        D3DXVECTOR3 normal;
+        Module.CObjectGetNormal(obj, &normal);
+        Assert.Equal(new[] { 0f, 0f, 1f }, new[] { Helpers.FloatAt(&normal, 0), Helpers.FloatAt(&normal, 4), Helpers.FloatAt(&normal, 8) });
+    }
+
+    [Fact]
+    public void ViewProjectionForAWideWindowAndNarrowerField()
+    {
+        var view = (CView*) Module.malloc(264u);
+        Module.CViewSetProjection(view, 60f, 1024, 512, 2f, 10f);
+        Assert.Equal(0.8660254f, Helpers.FloatAt(view, 200), 5);
+        Assert.Equal(1.7320508f, Helpers.FloatAt(view, 220), 5);
+        Assert.Equal(1.25f, Helpers.FloatAt(view, 240), 5);
+        Assert.Equal(1f, Helpers.FloatAt(view, 244));
+        Assert.Equal(-2.5f, Helpers.FloatAt(view, 256), 5);
+        Assert.Equal(0f, Helpers.FloatAt(view, 260));
+        Assert.Equal(0f, Helpers.FloatAt(view, 204));
+        Assert.Equal(0f, Helpers.FloatAt(view, 216));
+    }
+
+    [Fact]
     public void ColourConversions()
     {
         D3DXCOLOR c;
@@ -103,8 +161,15 @@
         Assert.Equal(0u, Module.ColorToArgb(Module.ColorCtor(&c, 0f, 0f, 0f, 0f)));
         Module.ColorCtor(&c, 0x80FF4020u);
         Assert.Equal(1f, Helpers.FloatAt(&c, 0));
+        Assert.Equal(64f / 255f, Helpers.FloatAt(&c, 4), 5);
+        Assert.Equal(32f / 255f, Helpers.FloatAt(&c, 8), 5);
         Assert.Equal(128f / 255f, Helpers.FloatAt(&c, 12), 5);
         Assert.Equal(0x80FF4020u, Module.ColorToArgb(&c));
+        Assert.Equal(0xFF00FF00u, Module.ColorToArgb(Module.ColorCtor(&c, 0f, 1f, 0f, 2f)));
+        Assert.Equal(0x00FFFFFFu, Module.ColorToArgb(Module.ColorCtor(&c, 1f, 1f, 1f, -1f)));
+        Module.ColorCtor(&c, 0u);
+        Assert.Equal(0f, Helpers.FloatAt(&c, 12));
+        Assert.Equal(0u, Module.ColorToArgb(&c));
     }
 
     [Fact]
@@ -121,8 +186,12 @@
         Assert.Equal(0.5f, Module.PointPlane(&n, &b, Module.Vector3Ctor(&a, 5f, 2f, 0f)));
         Assert.True(Module.CheckBox(&a, Module.Vector3Ctor(&b, 5.5f, 1.5f, 0.5f), 0.5f));
         Assert.False(Module.CheckBox(&a, Module.Vector3Ctor(&b, 5.5f, 1.5f, 0.6f), 0.5f));
+        Assert.True(Module.CheckBox(&a, Module.Vector3Ctor(&b, 4.5f, 2.5f, -0.5f), 0.5f));
+        Assert.False(Module.CheckBox(&a, Module.Vector3Ctor(&b, 4.4f, 2f, 0f), 0.5f));
+        Assert.True(Module.CheckBox(&a, &a, 0f));
         Assert.Equal(90f, Module.VecRotateDegree(Module.Vector3Ctor(&a, 3f, 0f, 0f), &n), 3);
         Assert.Equal(45f, Module.VecRotateDegree(Module.Vector3Ctor(&b, 2f, 2f, 0f), &n), 3);
+        Assert.Equal(0f, Module.VecRotateDegree(Module.Vector3Ctor(&a, 0f, 4f, 0f), &n), 3);
     }
 
     [Fact]
@@ -133,10 +202,17 @@
         Assert.Equal("data/model\\", new string(dir));
         Module.CutDirName(Helpers.Str("a.x"), dir);
         Assert.Equal("", new string(dir));
+        Module.CutDirName(Helpers.Str("a/b/c/d.txt"), dir);
+        Assert.Equal("a/b/c/", new string(dir));
+        Module.CutDirName(Helpers.Str("data\\"), dir);
+        Assert.Equal("data\\", new string(dir));
         Assert.Equal(1024, Module.PowInt(2, 10));
         Assert.Equal(-27.0, Module.pow(-3, 3));
         Assert.Equal(0, Module.PowInt(2, -1));
         Assert.Equal(1, Module.PowInt(1, -3));
+        Assert.Equal(1, Module.PowInt(7, 0));
+        Assert.Equal(-8, Module.PowInt(-2, 3));
+        Assert.Equal(16, Module.PowInt(-2, 4));
     }
 
     [Fact]
